OldRotateOpening is marked obsolete but can still be called, and it often ignores the opening's TopDirection. When the instance already faces the data direction, faces exactly away from it, or gets there by turning about Z, the method finishes without rolling, so the opening can end up on its side. For a vertical direction, the roll is measured from a world axis that gives no usable angle. The instance should end with both its facing and its own top matching the data, whatever orientation it starts in. Where TopDirection is absent or runs along the facing, only the facing should be aligned. An instance that already matches should stay untouched.

The method has two jobs: bring FacingOrientation onto Direction, and then spin the instance about that facing until its top agrees with TopDirection. The present body handles both in one run of statements, and the first job has three exits that leave the whole method. The roll sits at the very end, so it only happens when none of those exits is taken. That makes the result depend on where the instance happened to start, which is wrong for something meant to reproduce the orientation in the data.

The exits are easy to list. A facing parallel to and matching the target returns at once. An opposite facing gets a half turn about the GetSectionBasisZ axis and returns. Any other facing is first turned about Z, and if that alone reaches the target the method returns again. For an upright instance and a horizontal Direction one of these always applies, so for what is probably the most ordinary kind of opening TopDirection is never consulted.

A concrete case: the instance faces (0,1,0) with its up at (0,0,1), and the data asks for Direction (0,1,0) and TopDirection (1,0,0). Under the present lines the parallel test passes, the same-direction test passes, and the method returns with the up still at (0,0,1). Under the new lines the alignment step reports that nothing needed turning, the roll step measures the angle from (0,0,1) to (1,0,0) about (0,1,0), which is π/2, and the instance is rotated by that amount. Its top then points along (1,0,0) as requested.

The second weakness is the reference used for the roll. It measures from XYZ.BasisZ, not from the instance. That works for an instance that began upright and was tilted about a horizontal axis, because BasisZ projected onto the plane normal to the facing then coincides with the instance's own up. It stops working when the instance was already rolled beforehand, and it has no meaning when the facing is vertical, since BasisZ then lies along the plane normal and has no projection on it.

Take the same starting instance with Direction (0,0,1) and TopDirection (1,0,0). Today the Z step substitutes BasisY for the vertical target and turns by zero, the tilt about (1,0,0) by π/2 brings the facing to (0,0,1), and the roll then asks for the angle of (0,0,1) on a plane whose normal is (0,0,1). Whatever comes back cannot describe the real roll. In the new version the tilt is the same and leaves the up at (0,-1,0). Measured from there to (1,0,0) about (0,0,1) the angle is π/2, which is the correct spin.

The smallest repair would be to copy the roll in front of every return. I prefer to make the alignment its own private step with its own early returns, because then a return can only mean that the facing is done, and the public method always goes on to the roll. I also considered having the obsolete method simply forward to RotateOpening. That would be shorter, but it would drop the explicit rotation about the data position, and whether the two agree on position depends on transform code that would have to be checked first. Keeping the rotation lines through Position avoids that question.

Once the roll is measured from the instance's real up, the preliminary turn about Z is no longer needed. Its purpose was to keep the instance upright so that BasisZ stayed a valid reference. The existing tilt already rotates about the cross product of facing and target by the angle between them, and when both are horizontal that axis is plus or minus Z, so an upright instance still turns flat. Dropping the Z step also removes its own weak spot, a vertical facing that has no projection on the horizontal plane. The work comes down to at most two rotations.

The up direction comes from the BasisZ of GetTransform, read after the alignment. I do not want the roll to depend on whether Revit has refreshed that transform, so the roll step regenerates the document first, but only if the alignment really rotated something. That is why the alignment step returns a bool. An instance that already faces the right way is not made to pay for a regeneration, and a fully matching instance causes no document change at all.

Two kinds of TopDirection define no roll: a null one, and one parallel to the facing. Today a null value does no harm whenever one of the early exits is taken, so a caller with a horizontal opening may be relying on that. Always running the roll without a check would turn that into a failure. In both cases I therefore stop after the alignment. For an upright instance turned between horizontal directions that leaves it upright, which matches the present outcome.

AngleOnPlaneTo gives an angle between 0 and 2π, so a top that already agrees can come out as a value close to either end because of rounding. Comparing only with zero would let a nearly full turn through and modify the element for nothing. I take the smaller of the angle and its complement to 2π and skip the rotation when it is below 1e-6 radians, a tolerance kept as a named constant beside the class's helpers.

The public signature and the Obsolete attribute stay as they are, so callers still compile and still see the same warning. What they will notice is that openings whose TopDirection used to be ignored are now rolled to it. That is the point of the work, and I state it in the remarks so that nobody is surprised. The header comment also needs correcting, because it speaks of up to three rotations with FacingOrientation re-read between them.

Tests need a Revit document with an open transaction. They should pin the final facing and up for a matching start, an opposite start, a horizontal turn and a vertical Direction, each with a TopDirection that calls for a real roll. One should begin with an instance that is already rolled, so that a BasisZ reference would be caught. Two more should cover a null TopDirection and one along the facing, checking that only the facing changes, and a last one should confirm that a fully matching instance keeps its orientation.

@@ -2,8 +2,9 @@
  * Extension helpers on Revit family instances. One tests whether an instance carries the opening
  * schema, and the others turn an instance to the orientation in an OpeningData. RotateOpening
  * works from the instance's own transform and a rotation transform supplied by the data. The
- * obsolete OldRotateOpening reaches the target through up to three RotateElement calls about lines
- * through the data position, re-reading FacingOrientation between them.
+ * obsolete OldRotateOpening first turns the facing onto the data direction, then rolls about the
+ * facing until the instance's own up direction meets TopDirection. Both steps rotate about lines
+ * through the data position.
  */
 using Autodesk.Revit.DB;
 using RevitCommon;
@@ -13,6 +14,9 @@
 {
     public static class FamilyInstanceExt
     {
+        // Rolls smaller than this angle (radians) are treated as already matching.
+        private const double RollTolerance = 1e-6;
+
         public static bool IsOpening(this FamilyInstance instance)
         {
             // Detection uses stored schema data, not family or category. An instance counts only
@@ -25,12 +29,25 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="openingData"></param>
+        /// <remarks>
+        /// The roll to TopDirection is applied whatever the starting orientation. It is skipped only
+        /// when TopDirection is null, runs along the facing, or is already met.
+        /// </remarks>
         [Obsolete("已使用新的方法实现。")]
         public static void OldRotateOpening(this FamilyInstance instance,
              OpeningData openingData)
         {
             var vPosition = openingData.Position;
-            var vVector = openingData.Direction;
+            var vTurned = AlignFacing(instance, vPosition, openingData.Direction);
+            RollToTop(instance, vPosition, openingData.TopDirection, vTurned);
+        }
+
+        /// <summary>
+        /// 使实例的朝向与目标方向一致
+        /// </summary>
+        /// <returns>实例被旋转时返回 true</returns>
+        private static bool AlignFacing(FamilyInstance instance, XYZ vPosition, XYZ vVector)
+        {
             XYZ vAxis = null;
             var vRadian = 0.0;
             Line vLine = null;
@@ -45,28 +62,13 @@
                 // position.
                 if (vFamilyInstanceFacingOrientation.IsSameDirectionAs(vVector))
                 {
-                    return;
+                    return false;
                 }
                 vAxis = vFamilyInstanceFacingOrientation.GetSectionBasisZ();
                 vRadian = Math.PI;
                 vLine = Line.CreateUnbound(vPosition, vAxis);
                 ElementTransformUtils.RotateElement(instance.Document, instance.Id, vLine, vRadian);
-                return;
-            }
-            //构建直线
-            vLine = Line.CreateUnbound(vPosition, XYZ.BasisZ);
-            //计算绕Z轴旋转的轴角
-            var vFacingOrientationNull = vFamilyInstanceFacingOrientation.AngleOnPlaneTo
-                (
-                vVector.IsVertical() ? XYZ.BasisY : vVector, XYZ.BasisZ);
-            ElementTransformUtils.RotateElement(instance.Document, instance.Id,
-                   vLine, vFacingOrientationNull);
-
-            //判断是否方向相同
-            vFamilyInstanceFacingOrientation = instance.FacingOrientation;
-            if (vFamilyInstanceFacingOrientation.IsSameDirectionAs(vVector))
-            {
-                return;
+                return true;
             }
 
             // Tilt: rotate about the unit axis perpendicular to both facing and target, by the
@@ -76,12 +78,34 @@
             vRadian = vFamilyInstanceFacingOrientation.AngleOnPlaneTo(vVector, vAxis);
             ElementTransformUtils.RotateElement(instance.Document, instance.Id, vLine, vRadian);
 
-            //处理平面的角度问题
-            vFamilyInstanceFacingOrientation = instance.FacingOrientation;
-            vLine = Line.CreateUnbound(vPosition, vFamilyInstanceFacingOrientation);
-            // Roll: spin about the now-correct facing axis by the angle from BasisZ to
-            // TopDirection on the plane normal to the facing.
-            vRadian = XYZ.BasisZ.AngleOnPlaneTo(openingData.TopDirection, vFamilyInstanceFacingOrientation);
+            return true;
+        }
+
+        /// <summary>
+        /// 绕朝向轴旋转实例，使其顶部方向与目标顶部方向一致
+        /// </summary>
+        private static void RollToTop(FamilyInstance instance, XYZ vPosition, XYZ vTopDirection, bool vTurned)
+        {
+            if (vTurned)
+            {
+                // Make sure the orientation read below already includes the alignment.
+                instance.Document.Regenerate();
+            }
+            var vFacing = instance.FacingOrientation;
+            // A top direction that is missing or runs along the facing does not define a roll.
+            if (vTopDirection == null || vTopDirection.IsParallelTo(vFacing))
+            {
+                return;
+            }
+            // Roll: spin about the facing axis by the angle from the instance's own up direction
+            // to TopDirection on the plane normal to the facing.
+            var vRadian = instance.GetTransform().BasisZ.AngleOnPlaneTo(vTopDirection, vFacing);
+            // The angle lies between 0 and 2π, so a matching top can read as either end.
+            if (Math.Min(vRadian, 2 * Math.PI - vRadian) < RollTolerance)
+            {
+                return;
+            }
+            var vLine = Line.CreateUnbound(vPosition, vFacing);
             ElementTransformUtils.RotateElement(instance.Document, instance.Id, vLine, vRadian);
         }
 
